The settings loader is built on idioms that make it harder to read than it should be. It stores everything in a non-generic Hashtable, and the two boolean defaults are stored as bools while file values are strings. Every value is converted back with ToString or through an object-typed conversion. The XML reader is closed by hand, and the read loop hides its key rule inside its condition: an element that was just read is not skipped. The code should use a typed collection, consistent string values and a plain read loop. Nothing observable may change, including results, defaults and error messages.

The class fills a lookup table with defaults, lets elements of the settings file overwrite or add entries, and then copies seven fixed keys into typed fields. The table is a Hashtable keyed by the enum member names. Most defaults are strings, but overwrite and backup start as the bool false. Any entry taken from the file is the string that ReadElementString returns. So the same key can hold a bool on one run and a string on the next, depending on whether the file mentions it.

Because the Hashtable is untyped, parseSettings has to call ToString on values that are already strings. It also converts the booleans with Convert.ToBoolean(object), which has to handle both shapes: it returns a bool unchanged and sends a string through the boolean parser. None of this is wrong, but a reader has to work out why the conversions are there. The field's doc comment even has to explain the mixed typing.

My plan is to make the table a Dictionary<String, String> and store the two boolean defaults as the text "false". Every value then has the same form whether it comes from a default or from the file, and parseSettings becomes a plain lookup followed by a conversion. I am not choosing a Dictionary<String, object>. That would keep the mixed typing I want to remove, and every value that can come from the file is text anyway. The import changes from System.Collections to System.Collections.Generic. Hashtable is the only thing in the file that uses the old namespace.

In parseSettings, I will replace the repeated m_hashSettings[SETTINGS.x.ToString()].ToString() with a small private helper that takes the enum member and returns the stored string. Convert.ToBoolean becomes Boolean.Parse. For a string argument, Convert.ToBoolean already calls Boolean.Parse, so the accepted spellings and the FormatException for anything else are the same. That exception still reaches the catch in readSettings, so the message box text, which includes e.Message, stays the same. One difference is that Convert.ToBoolean treats a null string as false while Boolean.Parse throws. No value here can be null, though: defaults are literals, and ReadElementString returns an empty string for an empty element.

A Dictionary indexer throws KeyNotFoundException for a missing key, where the Hashtable returned null. The helper is only ever called with the seven enum members, and each of them gets a default before any file is read. So that path cannot be reached. Entries for other element names are only written, never read, so they behave as before.

The reader is the second idiom. The XmlTextReader is created, used and then closed by an explicit Close at the end of the block. If ReadElementString throws, Close is skipped. The process exits straight afterwards, so the leak does no harm, but a using block states the intent and disposes the reader on every path. I am keeping XmlTextReader rather than moving to XmlReader.Create. The factory's default settings treat some documents differently, for example one with a document type declaration, so a settings file that loads today could start failing.

The loop condition is the least readable part: the reader reads on unless the current node is an element other than Updater. This exists because ReadElementString leaves the reader on the node after the end tag. If that node is already the next setting element, calling Read would skip it. I will rewrite this as one initial Read followed by a loop that runs while the reader is not at EOF. In each pass, an element other than Updater is consumed by ReadElementString, and any other node is passed over with Read. The comment about not reading past the current element moves into the loop body, next to the call that causes it.

I need to check that the two loops visit the same nodes. At the start, the node type is None, so the old condition calls Read, and the new code does the same with its first Read. After ReadElementString, the old condition tests the node it landed on. If that node is a setting element, the old loop processes it without reading. The new loop sees it on the next pass and takes the same branch. An Updater element makes the old condition call Read, and the new loop takes the else branch and calls Read. Whitespace, comments, declarations and end tags are read past in both. When Read returns false at the end of the document, the old loop stops and the new loop sees EOF. After ReadElementString consumes the last node, the node type is None and EOF is true. The old condition then calls Read, which returns false, and the new loop stops on EOF.

Here is an example. Suppose the file holds <Updater><ip>10.0.0.2</ip><port>2121</port></Updater> with no whitespace between the tags. Today the reader reaches Updater and reads into ip. ReadElementString stores "10.0.0.2" under "ip" and leaves port current, so the condition does not Read, and port stores "2121". The end tag and EOF finish the loop. With the new loop, the same two entries are stored in the same order. getIp returns "10.0.0.2", getPort returns "2121", and getOverwrite is Boolean.Parse("false"), which is false. Today that last value comes from Convert.ToBoolean(false), which is also false.

A second example is <Updater><overwrite>yes</overwrite></Updater>. Today the string "yes" reaches Convert.ToBoolean and throws a FormatException. The message box appears and the process exits with code 1. The new Boolean.Parse("yes") throws the same exception type with the same message, so nothing changes on screen. With <backup>TRUE</backup>, both versions give true, because the parse ignores case.

Some cases are unchanged because the reading calls themselves do not change. An empty file still throws from the first Read. An element with child elements, other than Updater, still throws from ReadElementString. A repeated name still keeps its last value. When the file is missing, parseSettings runs on the defaults alone, and the getters return "IP", "21", "Username", "Pass", "/E/Apps/XBMC", false and false, as before. The public enum and the getters keep their names and types, so the existing callers in the example program and the tests compile and get the same values.

Beyond the code itself, the comments that mention a hashtable need updating: the header, the constructor, the enum and the first line of readSettings. The field comment should now say that every value is text and that the booleans start as "false". Tests should cover the defaults with no file, and adjacent elements with no whitespace between them, since that case shows whether the new loop still avoids skipping a node. They should also check an unknown element next to known ones, a case-insensitive boolean, and that a bad boolean still goes through the error path.

@@ -1,12 +1,12 @@
 /*
  * Loads connection and behaviour settings once, at construction. Defaults go into a string-keyed
- * hashtable, elements of an XML file under the relative "Data Folder" replace or add entries, and
+ * dictionary, elements of an XML file under the relative "Data Folder" replace or add entries, and
  * then the fixed keys are copied into typed fields that the getters return. Any failure while
  * reading or converting shows a message box and ends the process with exit code 1, so a
  * constructor that returns has set every field.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -16,12 +16,12 @@
     public class Settings
     {
         /// <summary>
-        /// Keys are enum member names such as "ip". Defaults are strings, except the two booleans,
-        /// which stay bool until a file entry replaces them with strings.
+        /// Keys are enum member names such as "ip". Every value, defaults included, is the text
+        /// that parseSettings converts, so the two booleans start as "false".
         /// </summary>
-        private Hashtable m_hashSettings;
+        private Dictionary<String, String> m_hashSettings;
         /// <summary>
-        /// Only these names are copied into fields; other file elements stay in the hashtable.
+        /// Only these names are copied into fields; other file elements stay in the dictionary.
         /// </summary>
         public enum SETTINGS { ip, port, user, pass, path, overwrite, backup };
         private String Ip;
@@ -34,7 +34,7 @@
 
         public Settings()
         {
-            // Fills the hashtable, then parses it inside the same catch.
+            // Fills the dictionary, then parses it inside the same catch.
             readSettings();
         }
 
@@ -70,7 +70,7 @@
         private void readSettings()
         {
             //Fill hashtable with settings
-            m_hashSettings = new Hashtable();
+            m_hashSettings = new Dictionary<String, String>();
             // A default applies to any key the file lacks. Element names must match exactly, so an
             // <IP> element adds a separate entry and leaves "ip" unchanged.
             m_hashSettings[SETTINGS.ip.ToString()] = "IP";
@@ -78,8 +78,8 @@
             m_hashSettings[SETTINGS.user.ToString()] = "Username";
             m_hashSettings[SETTINGS.pass.ToString()] = "Pass";
             m_hashSettings[SETTINGS.path.ToString()] = "/E/Apps/XBMC";
-            m_hashSettings[SETTINGS.overwrite.ToString()] = false;
-            m_hashSettings[SETTINGS.backup.ToString()] = false;
+            m_hashSettings[SETTINGS.overwrite.ToString()] = "false";
+            m_hashSettings[SETTINGS.backup.ToString()] = "false";
 
 
             try
@@ -88,24 +88,27 @@
                 // still runs on the defaults.
                 if (File.Exists("Data Folder/Settings.xml"))
                 {
-                    XmlTextReader reader = new XmlTextReader("Data Folder/Settings.xml");
-                    // An element that ReadElementString left current is not read past.
-                    while ((reader.NodeType == XmlNodeType.Element && reader.Name != "Updater") || reader.Read())
+                    using (XmlTextReader reader = new XmlTextReader("Data Folder/Settings.xml"))
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
+                        reader.Read();
+                        while (!reader.EOF)
                         {
-                            String elementName = reader.Name;
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name != "Updater")
+                            {
+                                String elementName = reader.Name;
 
-                            if (elementName != "Updater")
+                                // ReadElementString leaves the reader on the node after the
+                                // element, so that node is examined without a further Read.
+                                // It throws on an element with child elements, which lands in
+                                // the catch. A repeated element name keeps its last value.
+                                m_hashSettings[elementName] = reader.ReadElementString();
+                            }
+                            else
                             {
-                                // ReadElementString throws on an element with child elements,
-                                // which lands in the catch. A repeated element name keeps its last
-                                // value.
-                                m_hashSettings[elementName] = reader.ReadElementString();
+                                reader.Read();
                             }
                         }
                     }
-                    reader.Close();
                 }
                 parseSettings();
             }
@@ -117,17 +120,22 @@
                 System.Environment.Exit(1);
             }
         }
+        private String valueOf(SETTINGS key)
+        {
+            // Every enum member has a default, so the key is always present.
+            return m_hashSettings[key.ToString()];
+        }
         private void parseSettings()
         {
-            Ip = m_hashSettings[SETTINGS.ip.ToString()].ToString();
-            Port = m_hashSettings[SETTINGS.port.ToString()].ToString();
-            User = m_hashSettings[SETTINGS.user.ToString()].ToString();
-            Pass = m_hashSettings[SETTINGS.pass.ToString()].ToString();
-            Path = m_hashSettings[SETTINGS.path.ToString()].ToString();
+            Ip = valueOf(SETTINGS.ip);
+            Port = valueOf(SETTINGS.port);
+            User = valueOf(SETTINGS.user);
+            Pass = valueOf(SETTINGS.pass);
+            Path = valueOf(SETTINGS.path);
             // A file value other than true or false throws a FormatException here, into the
             // catch in readSettings.
-            Overwrite = Convert.ToBoolean(m_hashSettings[SETTINGS.overwrite.ToString()]);
-            Backup = Convert.ToBoolean(m_hashSettings[SETTINGS.backup.ToString()]);
+            Overwrite = Boolean.Parse(valueOf(SETTINGS.overwrite));
+            Backup = Boolean.Parse(valueOf(SETTINGS.backup));
         }
     }
 }
